The test fixture can keep the phone's stored session between contexts (`NewContext(keepSession: true)`), but there is no way to use that session afterwards. The only route into the app is `SignIn`/`Open`. Both render from the root and wait for the sign-in page. With a stored session the app probably never shows that page, so the wait times out after fifteen seconds with an unrelated message.

Tests need a way to reopen the app on the kept session and land on a given page, as a user reopening the phone would. They also need a clear failure when no session was kept, or when the app falls back to the sign-in page.

Today every test enters the app through `SignIn`. It renders `Routes`, waits until the path ends in "/login", fills the email and password fields and presses the localized "Sign in" button. `Open` builds on that. It waits until the URI no longer contains "/login", then waits until it neither ends in "/" nor contains "two-factor". After that it navigates to the requested path and waits for it. `NewContext` clears secure storage unless `keepSession` is true. So the fixture already offers to keep a session, and its doc comment says so, but nothing in it makes use of a kept session.

Here is what happens if a test signs in with one context, disposes it, and makes a second with `NewContext(keepSession: true)`. A token stays under the "Token" key, which is what `Get<T>` reads, and the app probably goes straight past the sign-in page when it starts. Calling `Open` on that second context runs `SignIn`. `SignIn` calls `WaitForPath(context, "/login")`, an `Assert.EndsWith` retried for `Wait`, which is fifteen seconds. The test stalls for the full fifteen seconds and then fails on "/login" not matching. Nothing in that failure says the session was reused. The same holds for a test that only wants to check the app resumes where it should.

I want one extension next to `Open` that renders the app from its root on the stored session. It should wait until the app settles on a signed-in page, then optionally navigate to a path. I will call it `Resume(context, path)`, with `path` optional. With no path, the test gets the page the app lands on, which is itself worth asserting in a resume test. With a path, it behaves like the tail of `Open`: `NavigateTo` then `WaitForPath`.

The waiting after sign-in is the same for both entries, so I will pull it out of `Open` into a shared `WaitForSignedIn(cut, context)`. I could copy the two waits into `Resume` instead. But then the rule for "signed in and settled" would live in two places. Whoever later teaches it about another interstitial page would have to remember both.

The order of those waits hides a trap on resume. bunit's navigation manager starts at "http://localhost/". On a resume the "/login" wait passes at once, because the root URI does not contain "/login". The second wait then runs until the URI leaves "/" and is not a two-factor page. Suppose the stored token is stale and the app redirects to "http://localhost/login". That URI does not end in "/" and has no "two-factor", so the second wait is satisfied. The helper would report success on the sign-in page. In `Open` this cannot bite in practice, because the first wait only starts after the sign-in button has been pressed. On resume it is the likely failure mode.

So `WaitForSignedIn` keeps both existing waits and adds one final `Assert.DoesNotContain("/login", ...)` once the state has settled. For `Open` this only tightens things: the first wait already required leaving "/login", and the extra assert merely refuses a later fall back to it. For `Resume` it turns a silent pass on the sign-in page into an immediate, readable failure.

I considered folding all three conditions into a single `WaitForState`. That would also work. But it changes `Open` from two sequential waits into one combined wait, and its failure messages would change too. Keeping the existing calls and adding the check after them leaves `Open` waiting exactly as it does now.

`Resume` should also fail fast when no session exists at all. For example, a test might forget `keepSession`, in which case `NewContext` has just called `SecureStorage.Default.RemoveAll()`. Without a check, the test would wait up to fifteen seconds in the "/" wait, or land on "/login" and fail on the new assert. Neither tells the author what they forgot. A check at the top of `Resume` says directly that no session is kept.

To write that check without repeating the magic "Token" string, I will give the fixture a `SessionKey` constant holding "Token" and a static `HasSession` property. `Get<T>` will read the token through the same constant. The key's value stays exactly as it is, because the app under test probably stores the session under that name, and changing it would break reading the token. `HasSession` is static because `SecureStorage.Default` is process-wide; a static member also lets `Resume`, which only has the `BunitContext`, reach it as `AppFixture.HasSession`. It treats both a missing value and an empty string as no session, the same way `Get<T>` would fail on either.

Callers stay unaffected. `SignIn`, `Open`, `Press`, `NavigateTo`, `WaitForPath`, `PlayedSounds`, `Get<T>` and `NewContext` keep their signatures. The lines that use them elsewhere in the suite use `app.NewContext()`, `app.Store`, `AppExtensions.Wait` and the rendered component's assertions. All of those still compile and behave the same. The only behavioural difference for existing tests is the extra "/login" assertion at the end of `Open`. That can only fail where the old code would have handed back a page that then redirects to sign-in, which the test would have caught a moment later anyway.

The `NewContext` doc comment says secure storage starts empty unless the caller asks to keep the session. That stays true, but it should now also say what a kept session is for. I will extend it to point at `Resume`, so the option and its use are documented together.

An example. A test signs in as a warehouse user through `app.NewContext()`, disposes that context, then does `await using var context = app.NewContext(keepSession: true)` and calls `context.Resume("/returns")`. Under the new lines, `HasSession` is true because the earlier sign-in stored a token. `Routes` renders at "http://localhost/", and the first wait passes. The second waits until the app moves to its start page, which is probably not "/" and not two-factor. The final assert finds no "/login", the helper navigates to "/returns", and `WaitForPath` checks the path ends there. The same test written with `Open` today would sit in `SignIn` for fifteen seconds and fail on the "/login" path check.

A second case: the same test forgets `keepSession`. Under the new lines, `NewContext` clears storage, `HasSession` is false, and `Resume` fails at once with the message about keepSession. No rendering happens. A test of the feature should pin down three things: a resumed context reaches a signed-in page without any email field being filled; navigating to a path on resume ends on that path; and resuming after a session has been removed fails rather than accepting the sign-in page.

@@ -28,6 +28,16 @@
     public Store Store => Api.Services.GetRequiredService<Store>();
     public MauiApp App { get; }
 
+    /// <summary>
+    /// The secure storage key under which the app keeps the signed-in session.
+    /// </summary>
+    public const string SessionKey = "Token";
+
+    /// <summary>
+    /// Whether the phone's secure storage holds a session that a context made with keepSession would resume.
+    /// </summary>
+    public static bool HasSession => !string.IsNullOrEmpty(SecureStorage.Default.GetAsync(SessionKey).Result);
+
     public AppFixture()
     {
         Api = ApiServer.Build(["--urls", "http://127.0.0.1:0"]);
@@ -47,7 +57,7 @@
     public T Get<T>(string path)
     {
         using var client = new HttpClient { BaseAddress = new Uri(Api.Urls.First() + "/") };
-        var token = System.Text.Json.JsonDocument.Parse(SecureStorage.Default.GetAsync("Token").Result!).RootElement.GetProperty("AccessToken").GetString();
+        var token = System.Text.Json.JsonDocument.Parse(SecureStorage.Default.GetAsync(SessionKey).Result!).RootElement.GetProperty("AccessToken").GetString();
         client.DefaultRequestHeaders.Authorization = new("Bearer", token);
         return System.Net.Http.Json.HttpClientJsonExtensions.GetFromJsonAsync<T>(client, path).Result!;
     }
@@ -56,7 +66,8 @@
 
     /// <summary>
     /// A bunit context taking its services from a new scope of the app, as one page session does.
-    /// The phone's secure storage starts empty unless asked to keep the session.
+    /// The phone's secure storage starts empty unless asked to keep the session; a kept session is
+    /// picked up again by Resume, as when the phone reopens the app.
     /// </summary>
     public BunitContext NewContext(bool keepSession = false)
     {
@@ -102,6 +113,17 @@
         => cut.WaitForAssertion(() => Assert.EndsWith(path, new Uri(context.Uri()).AbsolutePath), Wait);
 
     /// <summary>
+    /// Waits until the app has left the sign-in, start and two-factor pages for a signed-in page,
+    /// and fails if it settles back on the sign-in page.
+    /// </summary>
+    public static void WaitForSignedIn(this IRenderedComponent<Routes> cut, BunitContext context)
+    {
+        cut.WaitForAssertion(() => Assert.DoesNotContain("/login", context.Uri()), Wait);
+        cut.WaitForState(() => !context.Uri().EndsWith("/") && !context.Uri().Contains("two-factor"), Wait);
+        Assert.DoesNotContain("/login", context.Uri());
+    }
+
+    /// <summary>
     /// Renders the app from its root and signs in through the sign-in page.
     /// </summary>
     public static IRenderedComponent<Routes> SignIn(this BunitContext context, string email, string password)
@@ -126,10 +148,27 @@
     public static IRenderedComponent<Routes> Open(this BunitContext context, string email, string password, string path)
     {
         var cut = context.SignIn(email, password);
-        cut.WaitForAssertion(() => Assert.DoesNotContain("/login", context.Uri()), Wait);
-        cut.WaitForState(() => !context.Uri().EndsWith("/") && !context.Uri().Contains("two-factor"), Wait);
+        cut.WaitForSignedIn(context);
         context.NavigateTo(path);
         cut.WaitForPath(context, path);
+        return cut;
+    }
+
+    /// <summary>
+    /// Renders the app from its root on the session kept in secure storage, as the phone does when
+    /// reopened, and opens a page without passing through the sign-in page. With no path it stays on
+    /// the page the app lands on.
+    /// </summary>
+    public static IRenderedComponent<Routes> Resume(this BunitContext context, string? path = null)
+    {
+        Assert.True(AppFixture.HasSession, "No session is kept; make the context with keepSession after signing in.");
+        var cut = context.Render<Routes>();
+        cut.WaitForSignedIn(context);
+        if (path is not null)
+        {
+            context.NavigateTo(path);
+            cut.WaitForPath(context, path);
+        }
         return cut;
     }
 
